The scene builders spell out the same two construction steps over and over. A new named object gets a single component through `new GameObject(name).AddComponent<T>()`, which appears about twenty times across the menu, loading, level and level-complete scenes. A named audio clip is written as `new AudioClip { name = ... }` five more times. The lines that matter, meaning which field gets which object, are buried in that boilerplate, and the idiom can drift from one place to the next. I want each of these written once, so every scene reads as a plain list of what it holds. Scene contents and creation order must not change.

The builders do three kinds of work. They place things at world positions through `Thing` and `Box`. They build GUI buttons through `Button` and `Grid`. They make bare named objects that hold one script or one GUI text. The first two already have helpers. The third is written out by hand every time: `new GameObject("JStore").AddComponent<JStore>()`, `new GameObject("levelScore").AddComponent<GUIText>()`, `new GameObject("Timer").AddComponent<Timer>()`, and so on. Sound clips have the same problem. `Level` sets `dash`, `brake`, `click` and `HelpPopUp` each to `new AudioClip { name = ... }`, and `Sound` does the same for its source.

This is why the scene bodies are hard to read. In `Level` the useful content of `game.carPassedText = new GameObject("carPassed").AddComponent<GUIText>();` is only "a GUI text called carPassed". The construction call takes up most of the line. The Timer line is the worst case: two objects are built inline on each side of one assignment.

The fix follows the file's own style. It needs a small static helper next to `Thing`, `Box` and `Sound`. The helper creates a `GameObject` with the given name, adds one component of type T and returns that component. I give it the same constraint that `Vehicle<T>` already uses, `where T : Component, new()`, because that is the shape `AddComponent<T>` is already called with here. A second helper takes a clip name and returns a new `AudioClip` with that name, and `Sound` uses it too. Then every place that builds a clip does it the same way.

I considered going further and folding the Rigidbody-plus-sized-Collider pairs into one helper. Those pairs appear in `Vehicle`, on the menu's looping car and on the train. That would be a separate idea about physical bodies, and it touches code that already has its own helper in `Vehicle`. It does not belong with this cleanup, so I leave it. I also leave the `cardashSound` object alone. It needs the `GameObject` itself so `Sound` can attach an `AudioSource` to it, and the current two lines already say that directly.

The helper must return the component and not the `GameObject`. Almost every caller stores the component right away in a typed field or local: `menu main`, `LevelSelection levels`, `game.levelScore`, `screen.carpassed`. The few that only need the script to exist are `NativeAlertExample`, `DumyScript`, `LoadingSpinner` and `PublicScript`. Those simply ignore the return value, as they do today.

Order is the part I need to get exactly right. Scripts probably look objects up by name or tag, and the engine stand-in may list objects in creation order. So each new call must create its object at the same point as the line it replaces. The Timer line is the one to watch. In C#, the receiver on the left of an assignment is evaluated before the right-hand side. So today "Timer" is created and gets its `Timer` component before "timer" gets its `GUIText`. `Named<Timer>("Timer").timer = Named<GUIText>("timer")` keeps that order. Everywhere else the replacement is one call for one call, in the same statement, so nothing moves.

Names must also match character for character. The lowercase "loading" object holds a `LoadingSpinner`, "carUpgrade" holds `RandomUpgradeCar1`, "truckUpgrade" holds `RandomUpgradeCar2`, and "carPassed" is spelled differently from "carpassed" on the complete screen. In each case the name becomes the string argument and the component becomes the type argument, so these differences carry over unchanged.

Two examples make the equivalence concrete. Today `game.click = new AudioClip { name = "click" };` gives an `AudioClip` whose `name` is "click". With `game.click = Clip("click");` the helper builds `new AudioClip { name = name }` with name "click", which is the same value. Today `LevelSelection levels = new GameObject("LevelSelection").AddComponent<LevelSelection>();` leaves one object named "LevelSelection" holding a `LevelSelection`, and `levels` points at that component. `Named<LevelSelection>("LevelSelection")` gives exactly that object and component. The `levels.lvls` and `levels.lvlsL` grids are then built after it, as before.

The menu scene uses the idiom six times, for `menu`, `LevelSelection`, `CarSelection`, `JStore`, `NativeAlertExample` and `DumyCarsMenu`. They sit between button setup lines that stay as they are. `Loading` has two, and `Level` opens with the `GameController`. In `Level`, the two GUI texts and four clips sit together, and `PublicScript`, `SkipCamMov` and the Timer pair come a little later. On the level-complete screen, the two upgrade pickers and the `LevelComplete` script come first and its three GUI texts come last. `Register` and `Vehicle` do not use the pattern, and neither do `Thing`, `Box` or `Button`. `Button` and `Thing` still call `new GameObject` directly because they do more than attach one component: they set a parent, a position or a pixel inset.

Callers only reach this file through `Scenes.Register()`, which registers builders by scene name. The new helpers are private statics beside the existing ones, so nothing outside the file changes. The scene names, the prefabs registered and every public field that gets set stay the same.

A test should load each scene and compare the objects by name, in creation order, with the component each holds. It should check "menu", "LevelSelection", "CarSelection", "JStore", "NativeAlertExample" and "DumyCarsMenu" for the menu, "DumyScript" and "loading" for the loading scene, and "Timer" before "timer" in a level. On a level it should also check that `GameController.dash`, `brake`, `click` and `HelpPopUp` have the names "dash", "brake", "click" and "helpPopUp". Note the capital P in the last one. On the complete screen it should check that `levelScore`, `totalScore` and `carpassed` are GUI texts on objects with those names. The existing game tests that call `Scenes.Register()` and play through levels should pass without any change.

@@ -44,23 +44,23 @@
 
 	static void Menu()
 	{
-		menu main = new GameObject("menu").AddComponent<menu>();
+		menu main = Named<menu>("menu");
 		main.playBtn = Button("Play", 0.5f, 0.85f, 120, 40, null);
 		main.storeBtn = Button("Store", 0.85f, 0.85f, 120, 40, null);
-		LevelSelection levels = new GameObject("LevelSelection").AddComponent<LevelSelection>();
+		LevelSelection levels = Named<LevelSelection>("LevelSelection");
 		levels.lvls = Grid("level", 0.1f, 40);
 		levels.lvlsL = Grid("lock", 0.1f, 40);
-		CarSelection picker = new GameObject("CarSelection").AddComponent<CarSelection>();
+		CarSelection picker = Named<CarSelection>("CarSelection");
 		picker.lvls = Grid("car level", 0.55f, 30);
 		picker.lvlsL = Grid("car lock", 0.55f, 30);
-		JStore store = new GameObject("JStore").AddComponent<JStore>();
+		JStore store = Named<JStore>("JStore");
 		store.btn1 = Button("btn1", 0.2f, 0.1f, 120, 40, null);
 		store.btn2 = Button("btn2", 0.5f, 0.1f, 120, 40, null);
 		store.btn3 = Button("btn3", 0.8f, 0.1f, 120, 40, null);
-		new GameObject("NativeAlertExample").AddComponent<NativeAlertExample>();
+		Named<NativeAlertExample>("NativeAlertExample");
 
 		// Background traffic, away from the buttons and clear of every finishTarget.
-		DumyCarsMenu traffic = new GameObject("DumyCarsMenu").AddComponent<DumyCarsMenu>();
+		DumyCarsMenu traffic = Named<DumyCarsMenu>("DumyCarsMenu");
 		traffic.pos = new[] { Thing("spawn", -1000, -100).transform, Thing("spawn", -1020, -100).transform, Thing("spawn", -1040, -100).transform };
 		traffic.CarTimeInterval = new[] { 2, 4, 6, 8 };
 		GameObject loop = Thing("MenuCar", -800, -100);
@@ -93,13 +93,13 @@
 
 	static void Loading()
 	{
-		new GameObject("DumyScript").AddComponent<DumyScript>();
-		new GameObject("loading").AddComponent<LoadingSpinner>();
+		Named<DumyScript>("DumyScript");
+		Named<LoadingSpinner>("loading");
 	}
 
 	static void Level()
 	{
-		GameController game = new GameObject("GameController").AddComponent<GameController>();
+		GameController game = Named<GameController>("GameController");
 		game.target = Box("target", "target", 100, 5, 10, 2, true);
 		game.target3 = Box("target3", "target3", 140, 5, 10, 2, true);
 		game.target5 = Box("target5", "target5", 180, 5, 10, 2, true);
@@ -120,12 +120,12 @@
 		Box("finishTargetOpponent", "finishTargetOpponent", 400, 20, 10, 10, false);
 		Box("finishTargetOpponent", "finishTargetOpponent", -350, 30, 10, 10, false);
 		game.CarTimeInterval = new[] { 2, 4, 6, 8, 10 };
-		game.carPassedText = new GameObject("carPassed").AddComponent<GUIText>();
-		game.levelScore = new GameObject("levelScore").AddComponent<GUIText>();
-		game.dash = new AudioClip { name = "dash" };
-		game.brake = new AudioClip { name = "brake" };
-		game.click = new AudioClip { name = "click" };
-		game.HelpPopUp = new AudioClip { name = "helpPopUp" };
+		game.carPassedText = Named<GUIText>("carPassed");
+		game.levelScore = Named<GUIText>("levelScore");
+		game.dash = Clip("dash");
+		game.brake = Clip("brake");
+		game.click = Clip("click");
+		game.HelpPopUp = Clip("helpPopUp");
 
 		GameObject intro = View("IntroCamera", true);
 		intro.AddComponent<Animator>();
@@ -143,12 +143,12 @@
 		game.RedSignal3 = Signal("signal_3", 500, out game.GreenSignal3);
 		game.RedSignal5 = Signal("signal_5", 600, out game.GreenSignal5);
 
-		new GameObject("PublicScript").AddComponent<PublicScript>();
-		SkipCamMov skip = new GameObject("SkipCamMov").AddComponent<SkipCamMov>();
+		Named<PublicScript>("PublicScript");
+		SkipCamMov skip = Named<SkipCamMov>("SkipCamMov");
 		skip.Cam1 = intro;
 		skip.Cam2 = crash;
 		skip.HelpPopUp = game.HelpPopUp;
-		new GameObject("Timer").AddComponent<Timer>().timer = new GameObject("timer").AddComponent<GUIText>();
+		Named<Timer>("Timer").timer = Named<GUIText>("timer");
 		GameObject dashSound = new GameObject("cardashSound");
 		dashSound.AddComponent<cardashSound>().carDash = Sound(dashSound, "carDash").clip;
 
@@ -163,11 +163,11 @@
 
 	static void LevelCompleteScreen()
 	{
-		RandomUpgradeCar1 cars = new GameObject("carUpgrade").AddComponent<RandomUpgradeCar1>();
+		RandomUpgradeCar1 cars = Named<RandomUpgradeCar1>("carUpgrade");
 		cars.cars = Models("upgrade car", 4, cars.transform);
-		RandomUpgradeCar2 trucks = new GameObject("truckUpgrade").AddComponent<RandomUpgradeCar2>();
+		RandomUpgradeCar2 trucks = Named<RandomUpgradeCar2>("truckUpgrade");
 		trucks.cars = Models("upgrade truck", 4, trucks.transform);
-		LevelComplete screen = new GameObject("LevelComplete").AddComponent<LevelComplete>();
+		LevelComplete screen = Named<LevelComplete>("LevelComplete");
 		// Sizes are in the 1280-wide build's pixels; LevelComplete scales them to the screen.
 		Transform panel = screen.transform;
 		screen.continueBtn = Button("Continue", 0.7f, 0.3f, 200, 80, panel);
@@ -181,9 +181,9 @@
 		screen.leadboard.gameObject.SetActive(false);
 		screen.achGui.gameObject.SetActive(false);
 		screen.fbGui.gameObject.SetActive(false);
-		screen.levelScore = new GameObject("levelScore").AddComponent<GUIText>();
-		screen.totalScore = new GameObject("totalScore").AddComponent<GUIText>();
-		screen.carpassed = new GameObject("carpassed").AddComponent<GUIText>();
+		screen.levelScore = Named<GUIText>("levelScore");
+		screen.totalScore = Named<GUIText>("totalScore");
+		screen.carpassed = Named<GUIText>("carpassed");
 		screen.UIs = new GameObject("UIs");
 	}
 
@@ -267,7 +267,18 @@
 	static AudioSource Sound(GameObject owner, string clip)
 	{
 		AudioSource source = owner.AddComponent<AudioSource>();
-		source.clip = new AudioClip { name = clip };
+		source.clip = Clip(clip);
 		return source;
 	}
+
+	/// <summary>A new object with the given name holding one component of type T, which is returned.</summary>
+	static T Named<T>(string name) where T : Component, new()
+	{
+		return new GameObject(name).AddComponent<T>();
+	}
+
+	static AudioClip Clip(string name)
+	{
+		return new AudioClip { name = name };
+	}
 }
